A user record can hold a time zone id or a culture name that the server does not recognise, for example after a move to a host with different zone or culture data. Today such a value makes every read of the user's time zone or culture throw, so operations that only need the user's current time or culture fail as well. An unrecognised time zone should count as no time zone, so that the current time is given in UTC, and an unrecognised culture name should give the default culture. Recognised values must behave as now.

TimeZone and Culture both turn a string from the user's record into a platform object. Both already have an answer for a missing string: TimeZone returns null and Culture returns GeneralResourceStorage.DefCulture. Neither has an answer for a string that is present but means nothing to the host. TZConvert.GetTimeZoneInfo throws for an id it cannot resolve, and CultureInfo.GetCultureInfo throws CultureNotFoundException for a name it rejects. Those exceptions leave the property getters unhandled.

The cost is out of proportion to the cause. GetCurrentDateTime starts by reading TimeZone, and it is used to stamp ModifiedOn values and to compare against the password expiry date. UserConnection reads Culture and passes TimeZone along with the user's name and client address. One bad string in a user's record can therefore stop work that has little to do with time zones. The properties are also never able to settle: when the lookup throws, neither _timeZone nor _timeZoneId is assigned, so the next read repeats the same failing lookup.

The fallback I want is the one the class already documents for an absent value. A null TimeZone is an established result, and the comment on GetCurrentDateTime already promises UTC for a user without a zone, so callers need no new case. The default culture is likewise what Culture gives when no name is loaded. Inventing another fallback, such as the server's local zone, would give two different meanings to "we do not know this user's zone", and stamps would then depend on the machine. Catching the exception inside GetCurrentDateTime instead would leave direct readers of TimeZone failing, so the handling belongs at the lookup.

I put each lookup in a small private method, FindTimeZone and FindCulture, which returns null when the value cannot be resolved. For zones I catch TimeZoneNotFoundException and InvalidTimeZoneException. The second matters because the platform uses it for corrupt zone data, and the converter library may, depending on its version, use it for an id it cannot map. I keep to these types and do not catch Exception, so that an unrelated fault still surfaces. I catch instead of calling a non-throwing lookup in the converter because I would have to check that the referenced version has one.

The cache condition has to change with this. Today a null _timeZone or _culture forces a new lookup, which would make every read of an unknown value throw and catch again. Comparing only the remembered string is enough: it starts as null, while the code reaches the comparison only with a non-empty string, so the first read always performs the lookup. After that, a null object beside a matching string means "looked up and not found". For culture I do not store the default in _culture; I apply it on return, so the property keeps following DefCulture as the branch for a missing name does.

Take a TimeZoneId of "Mars/Olympus". Under the present lines TimeZone throws on every read, and GetCurrentDateTime throws with it. Under the new lines the first read stores null together with the id, later reads return null without another lookup, and the current time comes back in UTC. With "W. Europe Standard Time" both versions resolve the zone once and return the same object afterwards. A culture name of "not a culture" throws today and gives DefCulture afterwards, while "en-US" still gives its own culture.

There are two limits. The fallback is silent, so an administrator sees UTC times and no error; that is already the result for a user with no zone. A failed lookup is also remembered for as long as the same string stays in the object, so zone data installed later is picked up only by a fresh object or after the value changes.

Tests should pin down the unknown zone giving a null TimeZone and a UTC current time, and the malformed culture name giving the default culture. They should also change an unknown id to a known one on the same object and expect the real zone, since that exercises the new cache condition. The culture case should use a malformed name, because some platforms accept well-formed names that nobody has defined.

@@ -50,7 +50,8 @@
 		public string DateTimeFormatCode => GetLoadedValue("DateTimeFormatCode") as string;
 
 		/// <summary>
-		/// Time zone of the user, found by TimeZoneId; null when no time zone is loaded for the user.
+		/// Time zone of the user, found by TimeZoneId; null when no time zone is loaded for the user
+		/// or the loaded id is unknown to the server.
 		/// </summary>
 		public TimeZoneInfo TimeZone {
 			get {
@@ -58,8 +59,8 @@
 				if (string.IsNullOrEmpty(timeZoneId)) {
 					return null;
 				}
-				if (_timeZone == null || _timeZoneId != timeZoneId) {
-					_timeZone = TZConvert.GetTimeZoneInfo(timeZoneId);
+				if (_timeZoneId != timeZoneId) {
+					_timeZone = FindTimeZone(timeZoneId);
 					_timeZoneId = timeZoneId;
 				}
 				return _timeZone;
@@ -68,7 +69,7 @@
 
 		/// <summary>
 		/// Culture of the user, found by the culture name; the default culture when no culture name
-		/// is loaded for the user.
+		/// is loaded for the user or the loaded name is unknown to the server.
 		/// </summary>
 		public CultureInfo Culture {
 			get {
@@ -76,17 +77,42 @@
 				if (string.IsNullOrEmpty(cultureName)) {
 					return GeneralResourceStorage.DefCulture;
 				}
-				if (_culture == null || _cultureName != cultureName) {
-					_culture = CultureInfo.GetCultureInfo(cultureName);
+				if (_cultureName != cultureName) {
+					_culture = FindCulture(cultureName);
 					_cultureName = cultureName;
 				}
-				return _culture;
+				return _culture ?? GeneralResourceStorage.DefCulture;
 			}
 		}
 
 		#endregion
 
 		#region Methods: Private
+
+		/// <summary>
+		/// Finds a time zone by its id; returns null when the server does not know the id or cannot
+		/// read the data of the time zone.
+		/// </summary>
+		private static TimeZoneInfo FindTimeZone(string timeZoneId) {
+			try {
+				return TZConvert.GetTimeZoneInfo(timeZoneId);
+			} catch (TimeZoneNotFoundException) {
+				return null;
+			} catch (InvalidTimeZoneException) {
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Finds a culture by its name; returns null when the server does not know the name.
+		/// </summary>
+		private static CultureInfo FindCulture(string cultureName) {
+			try {
+				return CultureInfo.GetCultureInfo(cultureName);
+			} catch (CultureNotFoundException) {
+				return null;
+			}
+		}
 
 		private object GetLoadedValue(string valueName) {
 			EntityColumnValue columnValue = FindEntityColumnValue(valueName);
@@ -99,7 +125,7 @@
 
 		/// <summary>
 		/// Returns the current date and time in the user's time zone, or in UTC when the user has no
-		/// time zone.
+		/// time zone or has one that is unknown to the server.
 		/// </summary>
 		public DateTime GetCurrentDateTime() {
 			TimeZoneInfo timeZone = TimeZone;
